Several UIInterface members (refreshUI, resetUI, loadData and the rest) only log an error when a panel does not override them. Some of them run very often. refreshUI, for example, is called again and again from list panels, and loadData is called on every page switch. In those cases a panel that relies on the base writes a full error entry, with its stack trace, on every call. That makes scrolling and paging slow and floods the log. The error should still appear, with the same text, but only once for each panel type and member.

Most of the virtual members in UIInterface have a placeholder body. InitUI, noConnectionNotice, waitLoading, playBackUI, playForwardUI, refreshUI, resetUI, ErrorNotify, loadData and ConfirmAction all call Debuger.LogError with a fixed message and do nothing else. The header comment says this is deliberate: a call that reaches the base should show up in the log. That is useful the first time. The trouble is that nothing stops the same entry from being written on every later call.

Some of these members sit on paths that run very often. VirtualListUI2 calls refreshUI from inside its own logic. MessageList calls loadData with its current page number. MainUISelectedState calls loadData(0) through a plain UIInterface reference, and VirtualListUI has its own resetUI. A list panel that does not override refreshUI or resetUI, and is refreshed while the user scrolls or pages, goes into the logger each time. Debuger.LogError probably forwards to Unity's error log. There each call captures a stack trace, builds the message, writes it to the console and the player log, and in the editor repaints the console. This is the most expensive thing these methods can do, and it repeats the same information each time.

What I want is to keep the diagnostic and drop the repetition. Each member that has no override should log once per concrete panel type, and after that it should cost only a cheap check. The message texts stay exactly as they are. ConfirmAction still says "Virtual Function loadData Not Implemeted!!! ". That text is odd, but someone may be searching the logs for it, and this task is not about wording.

The key for "already reported" is the pair of concrete type and member. Per instance would be too weak, because list panels create and reuse many instances and each new one would log again. A single flag per member would be too strong, because a second panel type that is also missing refreshUI should still be reported. A string key such as type name plus member name would work, but building it would allocate on every call. That would bring back garbage on the very path I am trying to make cheap.

So I use a static Dictionary keyed by System.Type, with an int bit mask as the value, and a private nested enum that gives each logging member its own bit. GetType() does not allocate. The default comparer for Type compares references, so there is no boxing. A lookup plus a bit test is tiny next to a logged error. The ten members need bits 0 through 9, which fits easily in an int. Each member's body becomes one call to a private helper. The helper gets the member's bit and the original message. It looks up the type's mask, returns at once if the bit is set, and otherwise sets the bit and calls Debuger.LogError with the message unchanged. This needs `using System.Collections.Generic;`, which I add next to the UnityEngine import. I write System.Type in full rather than importing System, so that Object and Random do not become ambiguous later.

One edge case needs some thought. A subclass may override a member and then call the base version. ProductDetailsUI does this with base.loadDataById, but that default only activates the GameObject and is not touched here. If an override of refreshUI called base.refreshUI, GetType() would still return the concrete subclass. The entry would then be recorded once against the real panel type, which is what someone reading the log needs. loadDataById, CloseUI and SetUIDataWithType do not log, so they stay as they are. setUIData is abstract and is also unaffected.

Threading is not an issue. All of this runs from MonoBehaviour code on Unity's main thread, so the static dictionary needs no lock. The dictionary lives for the whole domain and survives scene loads, which is what I want: a panel that is rebuilt in each scene should still report only once. In the editor with domain reload turned off, the set would probably carry over between play sessions, so a second session would not report the same gap again. I accept that for a diagnostic, and a normal domain reload clears it. Memory is bounded by the number of distinct panel types that ever reached a base member, which is a handful of entries.

Callers will notice exactly one thing: how often the error appears. Return values, side effects and message texts stay the same, and no signature changes. UIManager's currentUI.InitUI() and the loadData(0) call through GetComponent<UIInterface>() still compile and behave as before, apart from that. Subclasses that override these members never reach the helper.

Here is an example. Take a panel type that does not override refreshUI and is refreshed 50 times while a list scrolls. Today that gives 50 "Not Implemented!" error entries and 50 stack-trace captures. With the change, the first call logs "Not Implemented!" once and sets the refreshUI bit for that type. The other 49 calls are one dictionary lookup and a bit test each. If the same panel later calls resetUI, that is a different bit, so it logs once as well.

A second example covers the shared text. On a panel type without overrides, loadData and ConfirmAction both log "Virtual Function loadData Not Implemeted!!! ". Today, calling each three times gives six identical entries. Afterwards there are exactly two, one per member, because they use separate bits. Another panel type that is missing the same members gets its own two entries.

The header comment currently says these members "only log an error when not overridden, so a call that reaches the base shows up in the log". That becomes imprecise, so I reword it to say the error is logged the first time each member is reached on a panel type. I also update the short comments inside loadData and ConfirmAction that say they log "by default".

A test should pin this down. Make two small UIInterface subclasses that override only setUIData and capture Debuger output. Call refreshUI twice on an instance of the first and expect one entry with the text "Not Implemented!". Call it on a second instance of the same type and expect no new entry. Call it on the second type and expect one more. Call loadData and ConfirmAction on the first type and expect one entry for each, both with the unchanged loadData text.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for UI panels, where setUIData is the only member a subclass must override. Most
- * other virtual members only log an error when not overridden, so a call that reaches the base
- * shows up in the log. loadDataById and CloseUI have working defaults that activate or deactivate
- * the panel's GameObject, and SetUIDataWithType does nothing by default.
+ * other virtual members log an error when not overridden, but only the first time each member is
+ * reached on a given panel type, so a panel that keeps calling an unimplemented member (refreshUI
+ * while scrolling, loadData on every page) does not pay for a logged error on every call.
+ * loadDataById and CloseUI have working defaults that activate or deactivate the panel's
+ * GameObject, and SetUIDataWithType does nothing by default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ElraNix.DataNotConfuser;
 
@@ -11,6 +14,41 @@
 {
     public abstract class UIInterface : MonoBehaviour
     {
+        /// <summary>
+        /// One bit per base member that only reports a missing override.
+        /// </summary>
+        private enum MissingOverride
+        {
+            InitUI = 1 << 0,
+            NoConnectionNotice = 1 << 1,
+            WaitLoading = 1 << 2,
+            PlayBackUI = 1 << 3,
+            PlayForwardUI = 1 << 4,
+            RefreshUI = 1 << 5,
+            ResetUI = 1 << 6,
+            ErrorNotify = 1 << 7,
+            LoadData = 1 << 8,
+            ConfirmAction = 1 << 9
+        }
+
+        // Concrete panel type -> bits of the members already reported for it.
+        private static readonly Dictionary<System.Type, int> s_reportedMissing = new Dictionary<System.Type, int>();
+
+        /// <summary>
+        /// Logs _message the first time _which is reached on this panel type; later calls only
+        /// cost a lookup and a bit test.
+        /// </summary>
+        private void ReportMissingOverride(MissingOverride _which, string _message)
+        {
+            System.Type type = GetType();
+            int reported;
+            s_reportedMissing.TryGetValue(type, out reported);
+            int bit = (int)_which;
+            if ((reported & bit) != 0)
+                return;
+            s_reportedMissing[type] = reported | bit;
+            Debuger.LogError(_message);
+        }
 
         public abstract void setUIData(UIData _data);
         /// <summary>
@@ -19,7 +57,7 @@
         public virtual void SetUIDataWithType(UIData _data,int _type) { }
         public virtual void InitUI()
         {
-            Debuger.LogError("UIInterface.InitUI not implemented!");
+            ReportMissingOverride(MissingOverride.InitUI, "UIInterface.InitUI not implemented!");
         }
         public virtual void loadDataById(string id,int type) {
             // The default only shows the panel and ignores id and type.
@@ -30,49 +68,49 @@
         /// </summary>
         public virtual void noConnectionNotice()
         {
-            Debuger.LogError("Not Implemented!");
+            ReportMissingOverride(MissingOverride.NoConnectionNotice, "Not Implemented!");
         }
         /// <summary>
         /// 等待显示信息
         /// </summary>
         public virtual void waitLoading()
         {
-            Debuger.LogError("Not Implemented!");
+            ReportMissingOverride(MissingOverride.WaitLoading, "Not Implemented!");
         }
         /// <summary>
         /// 回退UI
         /// </summary>
         public virtual void playBackUI()
         {
-            Debuger.LogError("Not Implemented!");
+            ReportMissingOverride(MissingOverride.PlayBackUI, "Not Implemented!");
         }
         /// <summary>
         /// 往前切换界面
         /// </summary>
         public virtual void playForwardUI(UIInterface _interface, UIData _data)
         {
-            Debuger.LogError("Not Implemented!");
+            ReportMissingOverride(MissingOverride.PlayForwardUI, "Not Implemented!");
         }
         /// <summary>
         /// 刷新UI信息
         /// </summary>
         public virtual void refreshUI()
         {
-            Debuger.LogError("Not Implemented!");
+            ReportMissingOverride(MissingOverride.RefreshUI, "Not Implemented!");
         }
         /// <summary>
         /// 刷新UI信息
         /// </summary>
         public virtual void resetUI()
         {
-            Debuger.LogError("Not Implemented!");
+            ReportMissingOverride(MissingOverride.ResetUI, "Not Implemented!");
         }
         /// <summary>
         /// 异常情况
         /// </summary>
         public virtual void ErrorNotify()
         {
-            Debuger.LogError("Not Implemented!");
+            ReportMissingOverride(MissingOverride.ErrorNotify, "Not Implemented!");
         }
         /// <summary>
         /// 读取数据
@@ -80,16 +118,16 @@
         /// <param name="_page"></param>
         public virtual void loadData(int _page = 0)
         {
-            // Logs an error by default; list panels supply their own page loading.
-            Debuger.LogError("Virtual Function loadData Not Implemeted!!! ");
+            // Logs an error the first time per panel type; list panels supply their own page loading.
+            ReportMissingOverride(MissingOverride.LoadData, "Virtual Function loadData Not Implemeted!!! ");
         }
 
         /// <summary>
         /// 点击确定所进行的函数
         /// </summary>
         public virtual void ConfirmAction() {
-            // Logs an error by default until a panel defines its confirm step.
-            Debuger.LogError("Virtual Function loadData Not Implemeted!!! ");
+            // Logs an error the first time per panel type until a panel defines its confirm step.
+            ReportMissingOverride(MissingOverride.ConfirmAction, "Virtual Function loadData Not Implemeted!!! ");
         }
 
         /// <summary>
